The membership dialog offers no quick way to get the Discord invite link. "Open Discord" only works when the shell can launch a browser. When it fails, the user is told to copy the URL out of the instruction text by hand. The portal address already has a one-click copy button, and the invite deserves the same: a button that puts the invite link on the clipboard. The failure message and the instructions should point users to that button. Copying the portal address must behave exactly as it does today.

The dialog has an action row with these buttons: Check Membership, Open Discord, Copy Portal Address, an optional Licenses button, and Close. Open Discord starts the invite URL through ProcessStartInfo with UseShellExecute. If that throws a Win32Exception or InvalidOperationException, the status line says "Could not open Discord. Copy the invite URL from the instructions." That leaves the user dragging a selection across a read-only RichTextBox where the URL sits inside a long sentence. Copying the portal address is one click: CopyPortalAddress calls Clipboard.SetText and relabels the button "Address Copied". It also covers a busy clipboard with an ExternalException fallback. The invite link gets none of this, although it is the one string most likely to be needed on a machine that cannot launch a browser.

The fix is a second copy button that mirrors the portal one. CopyPortalAddress already holds the whole pattern: try SetText, relabel the sender, and fall back to a status message. So I move that body into a small helper, CopyText. It takes the button, the value, the "copied" label and the busy message. CopyPortalAddress then becomes a one-line call with exactly today's strings: PortalAddress, "Address Copied", and "The clipboard is busy. Select the address in the instructions and copy it." A new CopyDiscordInvite handler passes DiscordInvite, "Invite Copied", and a busy message that mentions the invite URL instead of the address. I prefer this to pasting a second copy of the try/catch. Both buttons then handle the clipboard the same way, and any later fix lands in one place.

I considered copying the invite automatically inside the OpenDiscord catch blocks. That would overwrite the user's clipboard without being asked, and it could itself fail on a busy clipboard in the middle of an error path. An explicit button is more predictable and also serves users who never try to open Discord at all. The button goes straight after Open Discord, so the two Discord actions sit together, before Copy Portal Address.

Both catch blocks in OpenDiscord now say "Could not open Discord. Use Copy Discord Invite or copy the URL from the instructions." They send the user to the button first and keep the manual route as a fallback. Step 1 of the instructions also gains a short parenthetical after the invite URL, noting that Copy Discord Invite places the link on the clipboard. Discord was opened at the invite URL, and the instructions were the only copy route; after this, both mention the new button.

One small difference: the cast of sender to Button now happens before the try, when the handler builds the call. Before, it happened inside the try. The catch only ever handled ExternalException, so an InvalidCastException would have escaped either way. Behaviour is the same, and in practice sender is always the button the handler is wired to.

Layout: the action row is a FlowLayoutPanel with AutoSize and GrowAndShrink, in a row whose style is AutoSize. An extra button may wrap onto a second line at the minimum width. The row then grows and the instructions box shrinks, which is acceptable. Each copy button keeps its own "Copied" label independently, as the portal button does today, so both can end up relabelled. The callers construct AllianceHelp through the existing constructors, which are untouched, so every use compiles and behaves as before apart from the extra button.

Examples. When the shell cannot open the invite, the status line now reads "Could not open Discord. Use Copy Discord Invite or copy the URL from the instructions." Before, it read "...Copy the invite URL from the instructions." Clicking Copy Discord Invite with a free clipboard puts the invite URL on the clipboard and relabels the button "Invite Copied". With a busy clipboard it leaves the label alone and shows "The clipboard is busy. Select the invite URL in the instructions and copy it." Clicking Copy Portal Address still yields "10BCFAEF4D9A" on the clipboard and "Address Copied" on the button.

A test should check that the invite button sets the clipboard to DiscordInvite and changes only its own label. It should also check that the portal button's clipboard value, label and busy message are the same as before, and that both OpenDiscord failure paths show the new message.

@@ -125,6 +125,9 @@
             var openDiscord = Button("Open Discord", false);
             openDiscord.Click += OpenDiscord;
             actions.Controls.Add(openDiscord);
+            var copyInvite = Button("Copy Discord Invite", false);
+            copyInvite.Click += CopyDiscordInvite;
+            actions.Controls.Add(copyInvite);
             var copy = Button("Copy Portal Address", false);
             copy.Click += CopyPortalAddress;
             actions.Controls.Add(copy);
@@ -153,7 +156,7 @@
                 AppendText(target, "Go online in No Man’s Sky with the account you intend to use and load the intended save. Open My Alliances and confirm you are currently a member of Eldarel Legion. calrafen Sky checks the running game for your local online membership. member controls stay locked.\n\n", bodyFont, TextColor);
                 AppendText(target, "Join the alliance\n", heading, Accent);
                 AppendText(target, "1. Open the public Discord at " + DiscordInvite
-                           + ". Read #welcome and #rules and post in #introductions. Use #general for route help and #operations for coordination.\n\n"
+                           + " (Copy Discord Invite places this link on the clipboard). Read #welcome and #rules and post in #introductions. Use #general for route help and #operations for coordination.\n\n"
                            + "2. Follow the published route from a charged planetary glyph portal in the Euclid galaxy. Enter this address:\n", bodyFont, TextColor);
                 AppendText(target, PortalAddress + "\n", address, Accent);
                 AppendText(target, "Glyph ordinals: " + GlyphOrdinals + "\n\n", bodyFont, TextColor);
@@ -238,24 +241,36 @@
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                SetStatus("Could not open Discord. Copy the invite URL from the instructions.");
+                SetStatus("Could not open Discord. Use Copy Discord Invite or copy the URL from the instructions.");
             }
             catch (InvalidOperationException)
             {
-                SetStatus("Could not open Discord. Copy the invite URL from the instructions.");
+                SetStatus("Could not open Discord. Use Copy Discord Invite or copy the URL from the instructions.");
             }
         }
 
         void CopyPortalAddress(object sender, EventArgs e)
         {
+            CopyText((Button)sender, PortalAddress, "Address Copied",
+                "The clipboard is busy. Select the address in the instructions and copy it.");
+        }
+
+        void CopyDiscordInvite(object sender, EventArgs e)
+        {
+            CopyText((Button)sender, DiscordInvite, "Invite Copied",
+                "The clipboard is busy. Select the invite URL in the instructions and copy it.");
+        }
+
+        void CopyText(Button button, string value, string copiedLabel, string busyMessage)
+        {
             try
             {
-                Clipboard.SetText(PortalAddress);
-                ((Button)sender).Text = "Address Copied";
+                Clipboard.SetText(value);
+                button.Text = copiedLabel;
             }
             catch (System.Runtime.InteropServices.ExternalException)
             {
-                SetStatus("The clipboard is busy. Select the address in the instructions and copy it.");
+                SetStatus(busyMessage);
             }
         }
 
